The three settable properties of ObservableTransformation each spell out the same sequence by hand: compare, store, then announce the change under a typed-in name. The one thing that really differs, how Scale, Rotation and Translation decide that a value is new, gets lost among the repeated lines, and a slip in one copy would leave bindings silently stale. Have the store-and-announce step written once, with each property showing little more than its own comparison. Callers must notice nothing: same notifications, same property names, same order, same rule per property.

Each of the three setters does the same job. It tests whether the incoming value differs from the held one, writes the field, and calls NotifyPropertyChanged with the property's name as a string literal. The sequence is written three times, once each for Scale, Rotation and Translation, and only the field, the test and the name vary between the copies.

The weakness is not that any copy is wrong today. It is that the order and the pairing of store and notification are conventions each setter has to follow by itself. If someone reorders one of them so the event goes out before the field is written, a handler reading the property back gets the old value, and nothing in the other two setters hints at the mistake. The literals have a similar problem: "Scale" is plain text, so renaming the property or copying a setter without fixing the string still compiles.

What deserves attention is the difference in the tests. Scale and Translation use ReferenceEquals, while Rotation uses the != operator of its own type. The existing comments on Scale and Rotation explain this, so it is deliberate and has to survive. That rules out the obvious generic setter built on EqualityComparer&lt;T&gt;.Default. If Point3d defines value equality, such a setter would stop notifying when a new instance with equal coordinates is assigned, which the comment on Scale says must still notify. For Rotation it would go through Equals, which need not agree with the != operator.

So I keep the decision in the property and share only what follows from it. A private generic method, Store, takes the field by reference, the new value, a bool saying whether it changed, and the property name. When the bool is false it returns without touching anything. Otherwise it assigns the field and raises PropertyChanged. Each setter becomes a single call whose third argument is its own comparison, so the one meaningful difference sits in plain sight.

I considered two helpers, one per kind of comparison, but the Rotation one would have a single user and the store-and-raise pair would again exist twice. Passing a comparison delegate would also work, yet it adds machinery for something a plain bool expresses. I also leave out a class constraint on T, because the method never relies on T being a reference type.

Once the setters go through Store, NotifyPropertyChanged would be left with exactly one caller, so I fold its one-line body into Store instead of keeping a private method that only forwards. The null-conditional Invoke stays as it is, so an instance nobody subscribes to still accepts assignments quietly. The sender is still this, and the arguments object is still built from the name passed in.

For the names I use nameof rather than caller information attributes. nameof needs no extra using directive and yields the same strings, "Scale", "Rotation" and "Translation", as compile-time constants. Those strings matter outside the class: BarPartBase subscribes to PropertyChanged and passes e.PropertyName on to its own notification, so a changed name would travel further than this object. With nameof, a rename of the property also has to touch the setter.

Take a fresh instance, whose Scale is a Point3d of (1, 1, 1). Assigning a second, separately built Point3d(1, 1, 1) makes ReferenceEquals false under the present lines, so the field is replaced and one event named "Scale" is raised. Under the new lines the same expression gives changed as true, Store assigns the field and raises the same single event. Assigning the instance that is already held gives changed as false, and neither the field nor any subscriber is touched, exactly as now.

For Rotation, the starting value is Radians(0). Assigning new Radians(1) should make != true, so the field is written and "Rotation" is announced, before and after alike. Assigning another Radians(0) depends on how that operator is defined; it probably compares the angle and therefore stays quiet. I do not need to settle that, because the operator runs on the same two operands in the same order and its answer is passed straight through.

Evaluation order is worth checking, since a ref argument is now involved. The comparison is evaluated as an argument, before Store runs, so it still sees the old field value. Taking the reference to the field beforehand reads and writes nothing. If a handler assigns the same property again during the notification, the nested call completes its own store, and the outer one has nothing left to do after the event, so it cannot overwrite the newer value. Assigning null to Scale or Translation also behaves as before, because ReferenceEquals accepts null. The getters only return their field, so I shorten them to one line each, which leaves the setter's comparison as the thing the eye lands on in every property. Translation also gains a brief comment saying that it follows the same reference rule as Scale.

A test should pin down the behaviour per property instead of the helper. For Scale and Translation: the same instance raises nothing, and an equal but distinct instance raises exactly one event with the right name. For Rotation: a different angle raises one event, and reassigning the held value raises none. One more case should read the property inside the handler and expect the new value, since the order of storing before announcing is the part now kept in a single place.

@@ -13,8 +13,19 @@
     public sealed class ObservableTransformation : INotifyPropertyChanged, ITransformable
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Shared tail of the property setters: stores the value and then raises PropertyChanged,
+        /// or does neither when changed is false. Each setter works out changed itself, because
+        /// Scale and Translation compare references while Rotation uses its type's != operator.
+        /// </summary>
+        private void Store<T>(ref T field, T value, bool changed, string propertyName)
         {
+            if (!changed)
+            {
+                return;
+            }
+            // Store first, so that a handler reading the property back sees the new value.
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -36,51 +47,31 @@
         }
         public Point3d Scale
         {
-            get
-            {
-                return _Scale;
-            }
+            get { return _Scale; }
             set
             {
                 // This is a reference check: assigning a different instance with equal coordinates
                 // still notifies, while changing fields on the held instance raises nothing.
-                if(!ReferenceEquals(_Scale, value))
-                {
-                    _Scale = value;
-                    NotifyPropertyChanged("Scale");
-                }
+                Store(ref _Scale, value, !ReferenceEquals(_Scale, value), nameof(Scale));
             }
         }
         public Radians Rotation
         {
-            get
-            {
-                return _Rotation;
-            }
+            get { return _Rotation; }
             set
             {
                 // Uses the type's own != operator rather than a reference check, unlike Scale and
                 // Translation.
-                if(_Rotation != value)
-                {
-                    _Rotation = value;
-                    NotifyPropertyChanged("Rotation");
-                }
+                Store(ref _Rotation, value, _Rotation != value, nameof(Rotation));
             }
         }
         public Vector3d Translation
         {
-            get
-            {
-                return _Translation;
-            }
+            get { return _Translation; }
             set
             {
-                if (!ReferenceEquals(_Translation, value))
-                {
-                    _Translation = value;
-                    NotifyPropertyChanged("Translation");
-                }
+                // A reference check, with the same consequences as for Scale.
+                Store(ref _Translation, value, !ReferenceEquals(_Translation, value), nameof(Translation));
             }
         }
         /// <summary>
